Carry Height is only checked at its default of 2.3 for a lone passenger, and only with three passengers in the per-position theory. Nothing shows that a chosen height is honoured for a single carry, or that changing it mid-carry takes effect on the next frame. Both paths should be covered so a height read once at pickup, or ignored for one passenger, gets caught.

The first carry test holds E on Bob and expects him exactly 2.3 m above Alice, with no forward or side offset. Its comment ties that number to the default Carry Height. It then moves Alice 3 m along x, runs one `Step`, and checks Bob again at `Vector3.up * 2.3f`. That proves the pose is recomputed every frame, but only for position. Carry Height itself is set only in the per-position theory, before the X hold and with three passengers. So a height that is cached when a carry starts would pass every current case. So would a height honoured in the fan layouts but hard-coded for a single passenger.

I want two checks that serve this one purpose. The first extends the existing frame-by-frame test. After the move, it sets Carry Height to 1.5 through `world.Set`, runs one `Step`, and expects Bob at Alice's position plus 1.5 m up. It also asserts that `CarrierOf(bob)` is still 1001, so the carry was not dropped and picked up again. The second is a new theory next to the R test. It sets the height before a plain E hold and checks that the lone passenger sits straight above Alice at that height.

For the expected values I rely only on what the file already shows. The 背上 row of the per-position theory puts y exactly at the set height. The first test shows that a lone passenger under the default position has no x or z offset. So with height "3", Bob is expected at Alice plus (0, 3, 0). Today the only value exercised for one passenger is 2.3, at Alice plus (0, 2.3, 0). With "1.5" the expectation becomes Alice plus (0, 1.5, 0). A wrong implementation would still place Bob 2.3 m up, 0.8 m off, and `Near`'s 1 cm tolerance catches that easily.

Settings probably take effect mid-world. The language test switches Carry Friend Language between holds and immediately expects the Chinese label. A mid-carry height change should therefore be observable after a single step. I keep the heights as strings because `world.Set` takes strings everywhere in this file. I pass the float separately, as the per-position theory does, rather than parsing in the test. I considered folding a lone-passenger row into the per-position theory instead. That theory always spawns Carol and Dave and checks the second passenger, so it cannot express the single-carry case without restructuring it.

The edge cases worth pinning are a non-integer height (1.5) and one above the default (3). The 1.5 case also proves the mid-carry change moves the passenger down rather than only up. No existing assertion is loosened. The first test's 2.3 checks stay before the height change, so its comment about the default remains true.

@@ -57,6 +57,13 @@
                 alice.transform.position += new Vector3(3f, 0f, 0f);
                 world.Step();
                 Near(alice.transform.position + Vector3.up * 2.3f, bob.transform.position);
+
+                // Carry Height is read every frame too, so lowering it mid-carry moves Bob down
+                // on the next step without dropping and picking him up again.
+                world.Set("Carry Height", "1.5");
+                world.Step();
+                Near(alice.transform.position + Vector3.up * 1.5f, bob.transform.position);
+                Assert.Equal(1001, world.CarrierOf(bob));
             }
         }
 
@@ -71,6 +78,23 @@
                 Assert.Equal(2001, world.CarrierOf(alice));
                 Assert.True(world.Runtime.IsPassengerLocal());
                 Near(bob.transform.position + Vector3.up * 2.3f, alice.transform.position);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.5", 1.5f)]
+        [InlineData("3", 3f)]
+        public void ALonePassengerSitsAtTheChosenCarryHeight(string height, float y)
+        {
+            var (world, alice, bob) = Pair();
+            using (world)
+            {
+                world.Set("Carry Height", height);
+                world.Hold(KeyCode.E, 0.7f);
+                Assert.Equal(1001, world.CarrierOf(bob));
+                // The default position keeps a lone passenger straight above the carrier, so
+                // only the height changes with the setting.
+                Near(alice.transform.position + Vector3.up * y, bob.transform.position);
             }
         }
 
